When a context wheel closes, its buttons disappear from one frame to the next. The base prefab opens with a pop animation driven by the Animator's "open" flag, but nothing ever clears that flag, so there is no matching close. Tearing an item down should play the reverse animation and remove the object only once it has had time to finish. Callers that need the old instant removal should still be able to ask for it. A closing button must not react to touches, and positioning the item again must build a fresh button instead of moving the one that is fading out.

Today the item has a one-sided lifecycle. On its first build, SetPosition instantiates the base prefab, parents the sprite under it and calls GetComponent<Animator>().SetBool("open", true), which gives the pop-in. Destroy then calls Object.Destroy on the sprite's parent, and the whole button is gone at the end of the frame. The Animator is never looked at again and the "open" flag is never set back to false. Any close state in the prefab's controller is unreachable, and the wheel can only vanish abruptly.

The fix has to live in Destroy, because that is where the item knows it is going away. ModifyButton's Tap calls wheel.Destroy() before closing the gizmo, and the wheel probably walks its contextItems and calls Destroy on each. So changing what Destroy does changes how every wheel closes, with nothing to update at the call sites.

I want Destroy to clear the flag and keep the object alive long enough for the animation to play. Unity already offers the delayed form Object.Destroy(obj, seconds), so I don't need a coroutine or a MonoBehaviour on the prefab. BaseContextItem is a plain serializable class with no update loop of its own, so a component-free approach fits. The delay becomes a public float, closeDuration, defaulting to 0.3 seconds. A serializable public field can be tuned per wheel without touching code, and it states plainly how long the object outlives Destroy. I could try to read the clip length from the Animator. Right after SetBool, though, the transition hasn't started, and the state info would still describe the open state, so a fixed duration is the honest choice.

To clear the flag later, I keep a reference to the Animator when the prefab is built. In SetPosition the GetComponent call becomes an assignment to a new private animator field, followed by animator.SetBool(openParameter, true). The parameter name moves into a private static string next to contextItemObjectPath, so the open and close paths share one spelling. I add no null check there. Today a prefab without an Animator throws at that line, and I'm not changing that.

The main design question is what state the item is in while it fades out. If Destroy only scheduled the removal and left spriteRenderer and baseObject in place, two things would go wrong. Touch would keep hit-testing a button the user sees disappearing, so a quick second tap could fire ModifyButton again on a wheel that is already closing. And if the wheel called SetPosition during the fade, it would move the dying object, because the spriteRenderer == null test that decides whether to build only turns true after Unity really destroys it. A delayed Object.Destroy can't be cancelled either, so "reopening" a closing button isn't possible anyway.

So Destroy hands the object off and forgets it. After scheduling the removal it sets spriteRenderer, baseObject and animator to null. The object keeps playing its animation on its own and is cleaned up by the engine. The item itself is back in its unbuilt state. Touch's first check, spriteRenderer == null, then returns false straight away. A later SetPosition takes the creation branch and builds a new sprite and prefab, whose pop-in then plays. That matches how the item behaves today a frame after Destroy, once Unity's overloaded null check starts reporting the destroyed renderer as null. The only difference is that it now holds from the moment Destroy returns. I'll note this in a comment at Touch's guard so the reason for the early false is visible there.

Some callers may really want the old instant removal, for example when a scene is torn down or a wheel is replaced in the same frame. Destroy() therefore forwards to a new Destroy(bool animate) with animate set to true. Destroy(false) removes the object at once through the plain Object.Destroy call, as today. The parameterless form keeps its signature, so existing call sites still compile; only their visible effect changes, which is what the task asks for. The instant path is also taken when there is no animator or when closeDuration is zero or negative, so a designer can turn the animation off by setting the field to 0.

Choosing which object to destroy needs a little care now that the method no longer just reaches for spriteRenderer.transform.parent. Normally the base object exists and owns the sprite, so destroying baseObject removes both, which is the same target as today. If Resources.Load of the base prefab failed in SetPosition, the sprite was never reparented, and spriteRenderer.transform.parent is null. The current Destroy would throw a NullReferenceException there. Since I'm rewriting the method anyway, I fall back to the sprite's own gameObject when baseObject is null. In that case animator is null too, so the removal is immediate.

An example with default settings: a wheel whose items were positioned once gets Destroy() called on each. Today each base object is removed at the end of that frame, with the "open" flag still true and no close played. With the new lines each animator gets SetBool("open", false), each base object is scheduled for removal 0.3 seconds later, and the item's fields are cleared at once. A Touch at the button's old screen position during those 0.3 seconds returns false, while today it would return true until the end of the frame. Calling Destroy(false) instead gives today's result: immediate removal, no animation, and fields cleared.

A second example covers repeated calls. Today, calling Destroy twice in one frame issues two Object.Destroy calls on the same object, which Unity tolerates. With the new code the second call finds spriteRenderer already null and returns early, so the fade isn't cut short by a later instant destroy. This also means code cannot accidentally hurry a closing item along. I think that is acceptable, since the object is no longer the item's concern.

One risk is that spriteRenderer is a public field. Subclasses such as DuplicateButton, or code in the wheels, may read it after Destroy. They probably only reach it through Touch, which already guards against null, but that still has to be checked. Anything that dereferences it without the guard would now see null at once instead of a renderer that still exists for the rest of the frame.

The close only looks right if the prefab's Animator controller has a transition from the open state back out when "open" becomes false. If it doesn't, the button simply stays visible for closeDuration and then disappears. That is a content issue in the prefab, not something this class can detect. The scaling code in SetPosition is unaffected because it sets the sprite's local scale, while the animation works on the base object above it.

A test should pin down a few things. After Destroy(), Touch returns false at the old position, and the Animator's "open" bool reads false. The base GameObject still exists right after the call and is gone after closeDuration has passed. Destroy(false) removes it without waiting. A second SetPosition after Destroy creates a new base object instead of moving the old one. Destroy on an item whose base prefab failed to load removes the orphaned sprite without throwing. The header comment also needs a sentence on the closing behaviour, and the comment in Destroy must explain the new choice of target.

@@ -2,7 +2,9 @@
  * Implements the buttons of a context wheel. On the first SetPosition call an item builds its
  * sprite and a base prefab, parents the sprite under the prefab, and sets the Animator's "open"
  * flag. Every call then places the prefab on a plane through the origin facing -z, at the camera's
- * screen projection of the given world point, and rescales the sprite. Touch hit-tests a screen
+ * screen projection of the given world point, and rescales the sprite. Destroy clears the "open"
+ * flag so the prefab plays its closing animation, removes it after closeDuration seconds, and
+ * forgets it at once; Destroy(false) removes it immediately. Touch hit-tests a screen
  * point against a radius around the sprite. ContextItem adds the poser and wheel. ModifyButton
  * uses these on a tap to close the wheel and gizmo and spawn a ReplacementGizmo for the same
  * poser.
@@ -13,7 +15,12 @@
 public class BaseContextItem
 {
 	private static string contextItemObjectPath = "Context/Sprites/ContextItem";
+	// Animator bool driving the pop-in (true) and the pop-out (false) of the base prefab
+	private static string openParameter = "open";
+	// Seconds the base object outlives Destroy so the pop-out can play; 0 or less removes it at once
+	public float closeDuration = 0.3f;
 	private GameObject baseObject;
+	private Animator animator;
 	public SpriteRenderer spriteRenderer;
 	protected string path;
 	
@@ -61,8 +68,9 @@
 			// this method moves the sprite with it.
 			spriteRenderer.gameObject.transform.localPosition = Vector3.zero;
 			
-			// Set animation to load on pop
-			baseObject.GetComponent<Animator>().SetBool("open", true);
+			// Set animation to load on pop; keep the animator so Destroy can play the reverse
+			animator = baseObject.GetComponent<Animator>();
+			animator.SetBool(openParameter, true);
 		}
 		Vector3 normalizedPosition = Util.GetPointInPlane (new Plane(-Vector3.forward, Vector3.zero), editorCamera.WorldToScreenPoint (position));
 		baseObject.transform.position = normalizedPosition;
@@ -77,17 +85,43 @@
 	
 	public void Destroy ()
 	{
-		// Destroy base object
-		if (spriteRenderer != null)
+		Destroy (true);
+	}
+	
+	public void Destroy (bool animate)
+	{
+		// Nothing built yet, or already handed off to a close
+		if (spriteRenderer == null)
 		{
-			// After SetPosition has reparented the sprite, its parent is the base object, so
-			// destroying that parent removes the sprite as well.
-			Object.Destroy(spriteRenderer.transform.parent.gameObject);
+			return;
 		}
+		
+		// After SetPosition has reparented the sprite, its parent is the base object, so
+		// destroying that object removes the sprite as well. If the base object was never
+		// built, only the sprite exists and it is removed on its own.
+		GameObject closingObject = baseObject != null ? baseObject : spriteRenderer.gameObject;
+		
+		if (animate && animator != null && closeDuration > 0f)
+		{
+			// Clearing the flag plays the pop-out; the object goes once it has had time to finish
+			animator.SetBool(openParameter, false);
+			Object.Destroy(closingObject, closeDuration);
+		}
+		else
+		{
+			Object.Destroy(closingObject);
+		}
+		
+		// Forget the closing object at once: Touch ignores it from now on, and a later
+		// SetPosition builds a fresh item rather than moving the one that is fading out.
+		spriteRenderer = null;
+		baseObject = null;
+		animator = null;
 	}
 	
 	public virtual bool Touch (Vector2 position)
 	{
+		// spriteRenderer is also null once Destroy has handed the item off to its close animation
 		if (spriteRenderer == null || editorCamera == null)
 		{
 			return false;
